A character's alarm speech starts again every time the follower list goes from empty to one, so an enemy that loses and quickly regains its target triggers it over and over. Keep the alarm silent until the character has gone unfollowed for a short, per-character tunable time.

AddFollower calls AggroEvent whenever Followers is empty at the moment an enemy arrives. That is right for a fresh threat, but the list has no memory. RemoveFollower empties it when the only pursuer gives up, and if the same enemy comes back a moment later the count is 0 again and the alarm is requested again. The speech side probably has its own limits on who may talk when, but that still has to be checked, and it could not tell a resumed chase from a new one anyway.

I want the pause measured from the moment the last follower is lost, not from the last alarm. With a timer started at the alarm, a long chase would outlast it, and a one-second break at the end would set the speech off again. So RemoveFollower notes Time.time when it empties the list, and AddFollower compares against that. The length becomes a public field beside Followers, AggroAlarmQuietTime, with a default of 5 seconds; zero gives back the present behaviour. Time.time follows the game's time scale, so a pause that stops the scale does not use up the quiet time.

Suppose the only follower leaves at 20 seconds and an enemy arrives at 21.5. Today the count is 0 and AggroEvent runs; with the new condition 1.5 is below 5 and it does not. If the enemy arrives at 26 instead, 6 seconds have passed and the alarm runs in both cases. The stored time starts at negative infinity, so the first follower ever is always announced, even right after the game starts.

RemoveFollower may be called for an enemy that is not in the list, and that must not start a quiet time, so I use the count RemoveAll returns. ScavengeManager also clears Followers directly; that does not start a quiet time either, which suits a reset. Adding to the list and registering with the scavenge aggro controller stay unconditional. A test should pin down the first arrival, a return inside and after the quiet time, a second follower joining, and removal of an unknown enemy.

@@ -14,6 +14,15 @@
     private UiNotificationButton _uiButton;
 
     public List<EnemyAi> Followers = new List<EnemyAi>();
+
+    /// <summary>
+    /// Seconds the character must go unfollowed before a new follower triggers the alarm speech
+    /// again. Zero triggers it for every first follower.
+    /// </summary>
+    public float AggroAlarmQuietTime = 5f;
+
+    // Negative infinity lets the very first follower always trigger the alarm.
+    private float _lastFollowerLostTime = float.NegativeInfinity;
 
     private void Start()
     {
@@ -41,8 +50,8 @@
     public void AddFollower(EnemyAi enemyChaseAndFight)
     {
         // The count is checked before adding, so the alarm speech fires only when the first
-        // follower arrives: from 0 followers it fires, from 1 or more it does not.
-        if (this.Followers.Count == 0)
+        // follower arrives, and only if the quiet time has passed since the last one was lost.
+        if (this.Followers.Count == 0 && Time.time - this._lastFollowerLostTime >= this.AggroAlarmQuietTime)
             this.AggroEvent();
         this.Followers.Add(enemyChaseAndFight);
         StaticTagFinder.ScavengeAggroController.RegisterAggroedFighter(enemyChaseAndFight);
@@ -51,7 +60,10 @@
     public void RemoveFollower(EnemyAi enemyChaseAndFight)
     {
         // RemoveAll drops every copy, since AddFollower does not check for duplicates.
-        this.Followers.RemoveAll(x => x == enemyChaseAndFight);
+        var removedCount = this.Followers.RemoveAll(x => x == enemyChaseAndFight);
+        // The quiet time starts only when this call really took away the last follower.
+        if (removedCount > 0 && this.Followers.Count == 0)
+            this._lastFollowerLostTime = Time.time;
         StaticTagFinder.ScavengeAggroController.UngisterAggroedFighter(enemyChaseAndFight.GetInstanceID());
     }
 
